A level whose first required win condition is not a block condition breaks the progress bar's setup with an InvalidCastException, even when a required block condition comes later. The bar should follow the first required block condition, so that mixed-goal levels still show progress.

The loop over the level's win conditions stops at the first one marked Required and casts it straight to BlockWinConditionModel. The comment beside it admits that any other type throws an InvalidCastException. The loop treats "required" as if it meant "required and about blocks", yet the list is typed as WinConditionModel, so a level can order its goals differently. Since this runs inside a coroutine, the exception ends Init on the spot and the bar never gets a target.

Take a level with a required non-block condition first, then a required block condition with TargetBlock 7 and TargetBlockCount 20. Today the cast on the first entry throws, and _targetBlockModelId stays at -1. With the type checked as part of the condition, the first entry is passed over, the second sets the id to 7 and the amount to 20, and the loop breaks there. A level whose first required condition is already that block condition gives 7 and 20 both before and after.

I prefer skipping to catching the exception or breaking out on a foreign type, because either of those would still lose a perfectly usable block target further down the list. Tracking several targets at once would be a larger feature, and the single id and amount fields are not shaped for it. Optional block conditions must stay ignored, so the Required test remains alongside the type test.

If a level has only non-block required conditions, nothing matches and the id keeps its -1. That value already means that Init stops early without attaching handlers, so such a level takes the existing logged-error exit instead of throwing. The field's summary and the file header both speak of any required condition, so they need to say block condition. A test should pin down the mixed order, the block-first order, an optional block condition ahead of a required one, and a level with no required block condition at all.

@@ -1,5 +1,5 @@
 /*
- * Drives a progress bar toward the level's first required win condition. Start launches Init,
+ * Drives a progress bar toward the level's first required block win condition. Start launches Init,
  * which polls each frame until the cycle controller exposes the level, then reads the target block
  * id and count. It subscribes to destroy events of matching blocks already on the grid, including
  * decorated layers, and to blocks the factory creates later. Each destroy unsubscribes that block
@@ -28,8 +28,8 @@
     public UIGrid RewardsGrid;
 
     /// <summary>
-    /// A value of -1 means no required condition was found, so Init stops early and attaches no
-    /// handlers.
+    /// A value of -1 means no required block condition was found, so Init stops early and attaches
+    /// no handlers.
     /// </summary>
     protected int _targetBlockModelId = -1;
     protected int _targetAmount;
@@ -63,12 +63,13 @@
 
       foreach (WinConditionModel winConditionModel in lvlModel.InGame.WinConditionModels)
       {
-        if (winConditionModel.Required)
+        // Required conditions of other types have no target block, so they are skipped and the bar
+        // follows the first required block condition.
+        BlockWinConditionModel blockCondition = winConditionModel as BlockWinConditionModel;
+        if (winConditionModel.Required && blockCondition != null)
         {
-          // The cast expects the first required condition to be a BlockWinConditionModel; any
-          // other type throws an InvalidCastException here.
-          _targetBlockModelId = ((BlockWinConditionModel)winConditionModel).TargetBlock;
-          _targetAmount = ((BlockWinConditionModel)winConditionModel).TargetBlockCount;
+          _targetBlockModelId = blockCondition.TargetBlock;
+          _targetAmount = blockCondition.TargetBlockCount;
           break;
         }
       }
